The battle clock is hard to trust at the moments that matter. Seconds below ten lose their leading zero, so two minutes five reads "2:5", and a beaten survival score drops its "Score" wording. When time runs out, the clock never shows zero, and the warning flash and sound go on for good, even after the base has fallen.

Show times as m:ss throughout, finish on 0:00, and hold the clock and silence the warning while the base is down. The warning should also quicken over the last ten seconds, with its timing adjustable in the inspector.

The clock text is built by hand in three places: the best survival score in Start, the remaining time in CountTime and the survived time in CountTime. Each splits a number of seconds into mi and se and joins them with a colon. None pads the seconds, so 125 seconds comes out as "2:5", which a player can easily take for two minutes fifty. Three copies of the same arithmetic also mean that any fix to the format has to be made three times.

The survival label has a second inconsistency. Start writes it as "Score " followed by the time, but once the current run passes SurvivalScore, CountTime copies the bare clock text into it. The wording vanishes just when the player sets a new best, leaving two identical unlabelled times on screen.

The warning is the more serious trouble. ShowWarning is a while(true) loop, and CountTime starts it once when timeRemain drops below _timeRemainWarning. Nothing here stops it. After time runs out, or after the base falls in combat during the last thirty seconds, the label keeps flashing and _WarningSound keeps playing over whatever follows the battle.

The end of the countdown is also untidy. The remaining time is cast to int, so with 0.4 seconds left the label already reads "0:0" while the battle is still on. Once timeRemain is zero or less, the text is not written at all, so the label keeps whatever the previous tick left there. That can be "0:1" or "0:0" depending on how the ticks line up with the limit.

I start with one formatter, ClockText, which takes whole seconds and pads the remainder to two digits. ShowBestScore puts "Score " in front of it and serves both the stored score in Start and the live one in CountTime. I keep the padding in the formatter instead of patching each string, because the duplicated arithmetic would otherwise need the same fix in three places.

For the countdown I round up with Mathf.CeilToInt instead of casting. With 125.7 seconds left the present lines show "2:5", and the new ones show "2:06". With 0.4 seconds left the present lines show "0:0", and the new ones show "0:01". Zero then appears only in the branch where time is really out, which writes it explicitly. The survived time still rounds down, since a second should count only once it has been lived through. A run of 125.7 seconds therefore reads "2:05" there, and if that beats the stored score the label reads "Score 2:05" instead of "2:5".

The warning gets a proper beginning and end. StartWarning does nothing if the flash is already running, so CountTime can call it on every tick below the threshold. StopWarning stops the coroutine, puts _oldColor back and clears _warning. Restoring the colour matters because the coroutine may be halted in the bright half of a flash and would otherwise leave the label stuck in _WarningColor. The coroutine is started by its string name, so it has to be stopped by that same name.

I consider letting the loop end itself by testing timeRemain and the base's HP in its while condition. That reacts only when a wait finishes, and it spreads the decision over two methods. CountTime already decides when the warning begins, so it should also decide when it ends. The cost is that a base falling in combat silences the warning at the next one-second tick rather than instantly, which is acceptable.

Knowing that the base is down needs some care. A plain test for curHP at zero is risky on the first ticks, because CountTime is scheduled with no delay and the base's HP is probably filled in by other code that may run later. BaseDown therefore remembers in _baseStood whether the base has ever been seen with HP, and reports it down only after that. It also treats a missing object as not standing. That covers a base whose object is destroyed when it dies, and a mode with no base assigned simply never counts as down.

While the base is down, CountTime stops the warning and returns before touching timeRemain or any text. I prefer this to cancelling the repeating call. If something gives the base HP again, the clock picks up from the real elapsed time and the warning can start afresh, since _warning has been cleared. In survival the displayed time now rests at the last tick before the fall instead of climbing on. Award works out its own survived time from _timeStart, which I leave alone, so its result does not move.

One consequence is that a base which has already fallen no longer reaches the time-out branch later and is not put through Die a second time. Where the base is still standing at the limit, the branch runs as before, with _alive still guarding it, after showing 0:00 and stopping the warning. The warning starts only inside the timeRemain > 0 branch, so a base that regains HP after time is out cannot set it off again.

The quickening is small once the lifecycle is sound. FlashTime returns _UrgentFlash when timeRemain is below _timeRemainUrgent and _WarningFlash otherwise, and both waits in ShowWarning use it. With 20 seconds left each half of the flash lasts 0.5 seconds, as now, and with 8 seconds left it lasts 0.25, so the sound comes about twice a second. The threshold and both paces are public fields beside _timeRemainWarning, so they can be tuned in the inspector. Whether _WarningSound is short enough for the faster rhythm still has to be checked by ear.

This leaves victory aside. These lines receive no signal that the battle is won, so a clock running on after a win is a separate question, and guessing at it here could hold the clock in a live battle. CountTime and ShowWarning keep their names, because they are invoked through strings and other code may probably do the same.

A test should pin the format at 0, 5, 60 and 125 seconds, giving "0:00", "0:05", "1:00" and "2:05", and check that a beaten score keeps its wording. For the lifecycle, it should drop the base to zero HP with the warning running, tick once, and expect the normal colour, an unchanged clock and no further sound. A second case should move _timeStart back past the limit with the base standing and expect "0:00" and a single Die. A third should tick with HP still at zero from the outset and expect the clock to run.

@@ -2,8 +2,9 @@
  * Tracks the battle clock, kills and end-of-battle rewards. Difficulty 0 or levels above 990 run
  * with no limit, marked by -999; level 999 shows survival time and level 997 shows kills.
  * Otherwise difficulty below 3 gets _TimeLimit and harder levels _VeryTimeLimit. CountTime runs
- * each second, starts a warning flash when time is low and destroys the player base when it runs
- * out. Medal and the gold formulas score the finished battle.
+ * each second, flashes a warning when time is low, faster near the end, and destroys the player
+ * base when it runs out. While the base is down the clock holds and the warning stays off. Times
+ * are shown as m:ss. Medal and the gold formulas score the finished battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public Text _TimeRemainShow;
 	public Text _BestScoreSurvival;
 	public int _timeRemainWarning = 30;
+	// Below this many seconds each half of the warning flash lasts _UrgentFlash seconds instead of
+	// _WarningFlash.
+	public int _timeRemainUrgent = 10;
+	public float _WarningFlash = 0.5f;
+	public float _UrgentFlash = 0.25f;
 	public InforUnitBar _PlayerBase;
 	public InitializeIngame _Initialize;
 	public int kill;
@@ -32,6 +38,7 @@
 	private Color _oldColor;
 	private float _timeLimit;
 	private bool _warning;
+	private bool _baseStood;
 	bool _arena;
 	// Use this for initialization
 	void Start () {
@@ -39,11 +46,8 @@
 		if(PlayerData.Data.levelDifficult == 0 || PlayerData.Data.levelToPlay > 990){
 			_timeLimit = -999;
 			if(PlayerData.Data.levelToPlay == 999){
-				// SurvivalScore is in seconds; e.g. 135 gives mi 2 and se 15, shown as "Score
-				// 2:15" with no zero padding.
-				int mi = PlayerData.Data.SurvivalScore / 60;
-				int se = PlayerData.Data.SurvivalScore - mi * 60;
-				_BestScoreSurvival.text = "Score " + mi + ":" + se;
+				// SurvivalScore is in seconds; e.g. 135 is shown as "Score 2:15".
+				ShowBestScore(PlayerData.Data.SurvivalScore);
             }else if (PlayerData.Data.levelToPlay == 997){
                 _arena = true;
                 _TimeRemainShow.text = "0";
@@ -54,6 +58,17 @@
 		else _timeLimit = _VeryTimeLimit;
 		_oldColor = _TimeRemainShow.color;
 		InvokeRepeating("CountTime",0,1f);
+	}
+	
+	/// <summary>
+	/// Whole seconds as m:ss; e.g. 125 gives "2:05".
+	/// </summary>
+	string ClockText(int seconds){
+		return seconds / 60 + ":" + (seconds % 60).ToString("00");
+	}
+	
+	void ShowBestScore(int seconds){
+		_BestScoreSurvival.text = "Score " + ClockText(seconds);
 	}
 	
 	public void KillEnemy(){
@@ -81,23 +96,33 @@
             }
         }
 	}
+	
+	/// <summary>
+	/// True once a base that has been standing is out of HP or gone. Its HP may not be set yet on
+	/// the first ticks, so a base never seen standing does not count as down.
+	/// </summary>
+	bool BaseDown(){
+		bool standing = _PlayerBase != null && _PlayerBase.curHP > 0;
+		if(standing) _baseStood = true;
+		return _baseStood && !standing;
+	}
+	
 	void CountTime(){
+		// The clock holds its last figure for as long as the base is down.
+		if(BaseDown()){
+			StopWarning();
+			return;
+		}
 		if(_timeLimit != -999){
 			timeRemain = _timeLimit - (Time.time - _timeStart);
-			// _warning makes the flashing coroutine start only once; once started it loops without
-			// end.
-			if(timeRemain < _timeRemainWarning && !_warning){
-				_warning = true;
-				StartCoroutine("ShowWarning");
-			}
 			if(timeRemain > 0){
-				// The cast applies before the division; e.g. 125.7 seconds left gives 125, so mi 2
-				// and se 5, shown as "2:5".
-				int mi = (int)timeRemain/60;
-				int se = (int)timeRemain - mi *60;
-				if(se <= 0) se = 0;
-				_TimeRemainShow.text = mi+":"+se;
+				// Rounded up, so that 0:00 only shows once time is really out; e.g. 125.7 seconds
+				// left is shown as "2:06".
+				_TimeRemainShow.text = ClockText(Mathf.CeilToInt(timeRemain));
+				if(timeRemain < _timeRemainWarning) StartWarning();
 			}else{
+				_TimeRemainShow.text = ClockText(0);
+				StopWarning();
 				// _alive keeps Die from being called again on later ticks after time is up.
 				if(_alive){
 					_alive = false;
@@ -108,24 +133,42 @@
 		}else{
 			if(PlayerData.Data.levelToPlay == 999){
 				int i = (int)(Time.time - _timeStart);
-				int mi = i /60;
-				int se = i - mi * 60;
-				_TimeRemainShow.text = mi+":"+se;
+				_TimeRemainShow.text = ClockText(i);
 				// Only the label changes when the run beats SurvivalScore; the stored score is not
 				// written here.
 				if(i > PlayerData.Data.SurvivalScore){
-					_BestScoreSurvival.text = _TimeRemainShow.text;
+					ShowBestScore(i);
 				}
 			}
 		}
 	}
 	
+	// _warning is true while the flashing coroutine runs, so it never runs twice at once.
+	void StartWarning(){
+		if(_warning) return;
+		_warning = true;
+		StartCoroutine("ShowWarning");
+	}
+	
+	// The coroutine may be stopped in the middle of a flash, so the normal color is put back here.
+	void StopWarning(){
+		if(!_warning) return;
+		_warning = false;
+		StopCoroutine("ShowWarning");
+		_TimeRemainShow.color = _oldColor;
+	}
+	
+	float FlashTime(){
+		return timeRemain < _timeRemainUrgent ? _UrgentFlash : _WarningFlash;
+	}
+	
+	// Loops until StopWarning ends it.
 	IEnumerator ShowWarning () {
 		while(true){
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(FlashTime());
 			_TimeRemainShow.color = _WarningColor;
 			_SoundControl.PlayOneSound(_WarningSound);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(FlashTime());
 			_TimeRemainShow.color = _oldColor;
 		}
 	}
